Building a Vector2 from two doubles hands NaN and infinities to Interval unchecked, although no such value can enclose a true coordinate. The class promises that each result encloses the true value, and a sign test on a NaN may pass for an ordinary inconclusive one, far from where the bad number came in. Such a coordinate should be refused on construction with an ArgumentOutOfRangeException that names the offending parameter and says whether it is NaN or infinite. Every finite double must keep working as today, the constructor taking intervals stays unchecked, and the documentation should state the restriction.

The constructor that takes two doubles wraps each one in a new Interval and assigns it to X or Y. Nothing in it looks at the values first. The class comment promises that each result encloses the true value despite rounding, and that a sign test may therefore be inconclusive. That promise quietly assumes the double was a real number to begin with, and the constructor is the place where the assumption can be broken.

NaN is the worse case. It does not lie between any two bounds, and every ordered comparison with it is false. A test asking whether something is above zero says no, and so does one asking whether it is below zero. That is the same pair of answers an honest interval straddling zero gives. A caller following the class comment would take this as inconclusive and probably fall back to exact arithmetic, which has no meaningful value for NaN either. The fault would then surface well away from its origin.

Infinity looks more harmless, because it still has a sign, but it does not stay that way. In floating-point arithmetic, infinity times zero and infinity minus infinity are both NaN. Interval probably works on its bounds with those same operations, so an infinite coordinate can turn into the first problem after one product or difference. An infinite coordinate is not a point of the plane anyway, so I want to refuse both kinds and not only NaN.

I do the check where the double becomes an interval. Checking results later would mean inspecting the bounds of an Interval in every operation, and by then it is no longer clear which input was wrong. Checking inside Interval itself would affect every other use of that type, where an infinite bound might be legitimate after an overflow. At this constructor the raw double is still at hand and the parameter name is known, which makes for a precise message. A small private helper, ToInterval, serves both coordinates, so x and y cannot drift apart in what they accept.

Both failures throw ArgumentOutOfRangeException with the parameter name, the value and a message, and the message differs between NaN and an infinity because they usually have different causes: an undefined operation on one side, an overflow or a division by zero on the other. I use double.IsNaN and double.IsInfinity because they exist on every version of the platform, whereas double.IsFinite is missing on older targets. The exception type needs the System namespace, so that using comes in as well.

Take x = double.NaN and y = 1.0. Today the constructor calls new Interval(double.NaN) and does nothing itself to stop it; with the check it throws for x and no vector comes into being. With x = 2.0 and y = double.NegativeInfinity, x passes, y fails, and the exception names y. With x = 0.5 and y = -3.0 both values reach new Interval exactly as they do now, so finite input yields the same intervals. Negative zero, the smallest subnormals and double.MaxValue are finite and stay accepted.

The constructor taking intervals stays as it is. Subtracting one Point2 from another builds its Vector2 from coordinate differences, and those are probably intervals already, so that path should not meet the new check; it is worth confirming that they are not plain doubles. A consequence is that an overflow among very large finite values can still produce non-finite bounds later on. That is a matter for the arithmetic and not for input, so the class comment says plainly which constructor checks and which takes its arguments as they are.

A test should pin down NaN and both infinities in each position, six cases in all, asserting the exception type and that ParamName is x or y accordingly. One case with both coordinates bad should report x, since it is converted first. On the accepting side, double.MaxValue, its negative, double.Epsilon and negative zero should construct without throwing, so that the check cannot later be tightened by accident.

@@ -1,3 +1,4 @@
+using System;
 using BelleRex.Geometry.Math;
 
 namespace UnitInLastPlace
@@ -5,6 +6,8 @@
     /// <summary>
     /// This is the interval counterpart of the rational Vector2. Each result encloses the true
     /// value despite floating-point rounding, so a sign test on it can be inconclusive.
+    /// This holds for finite coordinates only. The constructor taking doubles rejects NaN and
+    /// the infinities; the one taking intervals uses them as they are.
     /// </summary>
     public class Vector2
     {
@@ -16,12 +19,14 @@
           * 
           * @param x X-Component of the vector
           * @param y Y-Component of the vector
+          * 
+          * @throws ArgumentOutOfRangeException if a component is NaN or infinite
           */
         public Vector2(double x, double y)
         {
-            // Each coordinate becomes an interval built from the single double.
-            X = new Interval(x);
-            Y = new Interval(y);
+            // Each coordinate becomes an interval built from the single double, if it is finite.
+            X = ToInterval(x, nameof(x));
+            Y = ToInterval(y, nameof(y));
         }
 
         /**
@@ -110,5 +115,32 @@
         {
             return new Vector2(-v.X, -v.Y);
         }
+
+        /**
+          * @brief Builds the interval of a single coordinate
+          * 
+          * @param value Coordinate, has to be finite
+          * @param name Name of the parameter to report if it is not
+          * 
+          * @returns Interval built from the coordinate
+          */
+        private static Interval ToInterval(double value, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                // Every ordered comparison with NaN is false, so a sign test on it would look
+                // like an undecided one.
+                throw new ArgumentOutOfRangeException(name, value, "The coordinate is NaN.");
+            }
+
+            if (double.IsInfinity(value))
+            {
+                // Infinity times zero and infinity minus infinity are NaN, so products and
+                // differences would no longer enclose anything.
+                throw new ArgumentOutOfRangeException(name, value, "The coordinate is infinite.");
+            }
+
+            return new Interval(value);
+        }
     }
 }
